Failures reported through the dummy logger vanish. Its Error and Fatal overloads do nothing, so a message and the exception passed with it are lost, and a fault in a component that was handed this logger cannot be diagnosed. Error and Fatal calls, whether plain, formatted or delegate-based, should reach the standard .NET trace listeners with their exception, and the two levels should be distinguishable. A log call must still never throw, even with a bad format string or a failing message delegate. Debug, Info and Warn stay silent, log data is still ignored, and the level flags and construction stay as they are.

DummyLog exists to satisfy the IQSLog interface without producing output. Its header says so plainly: every overload at every level has an empty body, and only the level flags have behaviour. For Debug and Info that is the point of the class. For Error and Fatal it is a weakness, and the comment above Error(object message) admits it: failures reported through this logger leave no trace anywhere.

The cost is highest when an exception comes along. A component that catches something, calls Error(message, exception) and carries on has done its duty, yet here both arguments are dropped. DummyLogManager keeps one static instance built with the parameterless constructor, and the header says it hands that instance out for every logger request. Everything that gets its logger there therefore shares the blind spot.

The level flags make this slightly worse. The header says Error and Fatal report as enabled, so a caller that checks first goes on to build its message and hands it over for nothing. Once failures are written somewhere, those two flags become truthful without changing value. Info and Warn keep returning true while dropping their calls. That is an existing oddity, but callers may rely on the values, so I leave them and only correct the comment that lumps all four together.

For the destination I want something that needs no configuration and no new dependency, because a dummy logger that has to be set up is no longer a dummy. System.Diagnostics.Trace fits. It is part of the standard library, a debugger normally picks it up through the default listener, and a host can attach its own listener without knowing this class. Writing to the console would be more intrusive, and opening a file would bring paths, locking and cleanup into a class that has none of them.

I also consider keeping a count of dropped failures, or remembering the last exception, on the instance. That would give a shared logger mutable state and would still need somebody to go and read it. Forwarding to a real IQSLog has a different problem: this logger presumably stands in precisely where the real one is not wanted, so depending on it would defeat the arrangement. Tracing keeps the class stateless and constructible exactly as DummyLogManager does it now.

I draw the line at Error and Fatal. Warn is tempting, but warnings are often routine, and silence about routine matters is what this logger is for. Errors and fatals are the calls where silence costs a diagnosis. Debug, Info and Warn overloads therefore keep their empty bodies, and their delegates are still never invoked.

The strongest constraint is that an empty method cannot throw. Callers may, without knowing it, depend on that: a format string with too few arguments, a null delegate and a message whose ToString fails are all harmless today. Once the text is really built, each of these becomes a possible exception inside somebody's catch block, where it would hide the original fault. So every step that runs foreign code has to be contained, and a failure while building the text must not cost us the exception that was passed in.

That leads to three small entry points behind the public overloads, one for ready messages, one for delegates and one for formatted text, all ending in a single writer. TraceMessage converts with Convert.ToString, which turns null into an empty string. TraceDeferred treats a null delegate as a null message and contains whatever the delegate throws. TraceFormat calls string.Format with the supplied provider, or with null, which means the current culture. When building fails, the entry carries a short note naming the exception type, and for formatted calls the raw format string comes before it.

A concrete case: ErrorFormat("Port {0} failed", 80) returns today without doing anything. With the new behaviour the listeners receive "ERROR: Port 80 failed". If the format is "{0} {1}" with the single argument "a", today's call also returns quietly. Afterwards it still returns normally, but the listeners get "ERROR: {0} {1} (message text unavailable: System.FormatException)". That is enough to find the faulty call site.

With an exception, Error("Import stopped", new InvalidOperationException("no rows")) produces "ERROR: Import stopped", then a line break and the exception's own text, which starts "System.InvalidOperationException: no rows". Fatal writes the same shape with "FATAL". The prefix matters because both levels go through Trace.TraceError, so the listener's event type alone cannot tell them apart.

WriteEntry passes the finished entry to the single-argument TraceError. The overload that also takes arguments would parse the text as a format again, and a message holding braces, such as a fragment of JSON, could then fail in a second place. The writer also swallows exceptions from the listeners or from an exception's own ToString. I would normally dislike a catch that broad, but a logger whose calls have always been safe should not start to fail because a listener's disk is full.

Two side effects deserve naming. Delegates passed to Error and Fatal are now invoked, so their cost and any side effects are real at those levels, which the comments have to say. The ILogData argument is still ignored: I do not want to guess how its values should be rendered, and the message and exception carry the diagnosis. There is no instance state, so concurrent calls share nothing in this class, and any serialising happens in the trace infrastructure.

Two things need checking outside this class. Trace.TraceError is conditional on the TRACE symbol, which projects usually define in both debug and release builds; without it the calls compile away and the logger is silent again. And a trace listener that forwards into this same logger would loop. That is probably not configured anywhere, but it is worth a look before release.

Tests can attach a listener that collects text and cover each family at both levels: plain, with exception, formatted and delegate-based. They should pin the prefix, the exception text and the intact braces of a plain message such as "{x}". They should also show that a null delegate, a throwing delegate, a mismatched format and a throwing listener all return normally, and that a passed exception still appears when its message cannot be built. Finally, Debug, Info and Warn should leave the listener empty and their delegates uncalled.

@@ -1,23 +1,34 @@
 /*
- * Provides a logger that accepts every IQSLog call and discards it. Each Debug, Info, Warn, Error
- * and Fatal overload has an empty body, whether plain, formatted or delegate-based, so nothing is
- * written, formatted or evaluated. The only members with behaviour are the level flags, which
- * report Debug as disabled and Info, Warn, Error and Fatal as enabled. DummyLogManager holds a
- * single shared instance and hands it out for every logger request. The class keeps no fields, so
- * calls from any number of threads have no state to contend over.
+ * Provides a logger that discards routine output but keeps failures visible. Each Debug, Info and
+ * Warn overload has an empty body, whether plain, formatted or delegate-based, so nothing is
+ * written, formatted or evaluated at those levels. Each Error and Fatal overload writes its
+ * message, and its exception if there is one, to the System.Diagnostics trace listeners. No
+ * overload lets an exception escape to the caller. The level flags report Debug as disabled and
+ * Info, Warn, Error and Fatal as enabled. DummyLogManager holds a single shared instance and hands
+ * it out for every logger request. The class keeps no mutable state, so calls from any number of
+ * threads share nothing here; access to the listeners is coordinated by the Trace class.
  */
 namespace Garvovex.Engine.Communication.IocOverride
 {
     using System;
+    using System.Diagnostics;
 
     using SelneTro.Logging;
 
     /// <summary>
-    /// This is an implementation of the IQSLog interface.
+    /// This is an implementation of the IQSLog interface that drops Debug, Info and Warn calls and
+    /// sends Error and Fatal calls to the trace listeners.
     /// </summary>
     internal class DummyLog : IQSLog
     {
         /// <summary>
+        /// Both levels are traced as errors, so these prefixes are what tells them apart.
+        /// </summary>
+        private const string ErrorLevel = "ERROR";
+
+        private const string FatalLevel = "FATAL";
+
+        /// <summary>
         /// The message object is neither stored nor turned into text, so its ToString is never
         /// called and a null message is accepted like any other.
         /// </summary>
@@ -211,123 +222,155 @@
         }
 
         /// <summary>
-        /// Even error-level calls that carry an exception produce no output, so failures reported
-        /// through this logger leave no trace anywhere.
+        /// Error calls are written to the trace listeners together with their exception, so
+        /// failures reported through this logger can still be diagnosed. Log data is ignored.
         /// </summary>
         public void Error(object message)
         {
+            TraceMessage(ErrorLevel, message, null);
         }
 
         public void Error(ILogData logData, object message)
         {
+            TraceMessage(ErrorLevel, message, null);
         }
 
         public void Error(object message, Exception exception)
         {
+            TraceMessage(ErrorLevel, message, exception);
         }
 
         public void Error(ILogData logData, object message, Exception exception)
         {
-        }
-
+            TraceMessage(ErrorLevel, message, exception);
+        }
+
+        /// <summary>
+        /// The text is really formatted here, but a malformed format or a placeholder count that
+        /// does not match the arguments still raises nothing; the raw format is traced instead.
+        /// </summary>
         public void ErrorFormat(string format, params object[] args)
         {
+            TraceFormat(ErrorLevel, null, format, args);
         }
 
         public void ErrorFormat(string format, object arg0)
         {
+            TraceFormat(ErrorLevel, null, format, arg0);
         }
 
         public void ErrorFormat(string format, object arg0, object arg1)
         {
+            TraceFormat(ErrorLevel, null, format, arg0, arg1);
         }
 
         public void ErrorFormat(string format, object arg0, object arg1, object arg2)
         {
+            TraceFormat(ErrorLevel, null, format, arg0, arg1, arg2);
         }
 
         public void ErrorFormat(ILogData logData, string format, params object[] args)
         {
+            TraceFormat(ErrorLevel, null, format, args);
         }
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
+            TraceFormat(ErrorLevel, provider, format, args);
         }
 
         public void ErrorFormat(ILogData logData, string format, object arg0)
         {
+            TraceFormat(ErrorLevel, null, format, arg0);
         }
 
         public void ErrorFormat(ILogData logData, string format, object arg0, object arg1)
         {
+            TraceFormat(ErrorLevel, null, format, arg0, arg1);
         }
 
         public void ErrorFormat(ILogData logData, string format, object arg0, object arg1, object arg2)
         {
+            TraceFormat(ErrorLevel, null, format, arg0, arg1, arg2);
         }
 
         public void ErrorFormat(ILogData logData, IFormatProvider provider, string format, params object[] args)
         {
-        }
-
-        /// <summary>
-        /// Fatal calls return straight to the caller and trigger no shutdown or other side effect;
-        /// the caller decides what happens next.
+            TraceFormat(ErrorLevel, provider, format, args);
+        }
+
+        /// <summary>
+        /// Fatal calls are traced like Error calls, under their own prefix, and then return to the
+        /// caller. They trigger no shutdown; the caller decides what happens next.
         /// </summary>
         public void Fatal(object message)
         {
+            TraceMessage(FatalLevel, message, null);
         }
 
         public void Fatal(ILogData logData, object message)
         {
+            TraceMessage(FatalLevel, message, null);
         }
 
         public void Fatal(object message, Exception exception)
         {
+            TraceMessage(FatalLevel, message, exception);
         }
 
         public void Fatal(ILogData logData, object message, Exception exception)
         {
+            TraceMessage(FatalLevel, message, exception);
         }
 
         public void FatalFormat(string format, object arg0)
         {
+            TraceFormat(FatalLevel, null, format, arg0);
         }
 
         public void FatalFormat(string format, object arg0, object arg1)
         {
+            TraceFormat(FatalLevel, null, format, arg0, arg1);
         }
 
         public void FatalFormat(string format, object arg0, object arg1, object arg2)
         {
+            TraceFormat(FatalLevel, null, format, arg0, arg1, arg2);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
+            TraceFormat(FatalLevel, null, format, args);
         }
 
         public void FatalFormat(ILogData logData, string format, object arg0)
         {
+            TraceFormat(FatalLevel, null, format, arg0);
         }
 
         public void FatalFormat(ILogData logData, string format, object arg0, object arg1)
         {
+            TraceFormat(FatalLevel, null, format, arg0, arg1);
         }
 
         public void FatalFormat(ILogData logData, string format, object arg0, object arg1, object arg2)
         {
+            TraceFormat(FatalLevel, null, format, arg0, arg1, arg2);
         }
 
         public void FatalFormat(ILogData logData, string format, params object[] args)
         {
+            TraceFormat(FatalLevel, null, format, args);
         }
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
+            TraceFormat(FatalLevel, provider, format, args);
         }
 
         public void FatalFormat(ILogData logData, IFormatProvider provider, string format, params object[] args)
         {
+            TraceFormat(FatalLevel, provider, format, args);
         }
 
         /// <summary>
@@ -345,8 +388,8 @@
        
         /// <summary>
         /// Returns true even though Info calls write nothing, so callers that guard on this flag
-        /// still build their messages before the call drops them; the Warn, Error and Fatal flags
-        /// below behave the same way.
+        /// still build their messages before the call drops them; the Warn flag below behaves the
+        /// same way. The Error and Fatal flags are true because those calls are traced.
         /// </summary>
         public bool IsInfoEnabled
         {
@@ -425,45 +468,133 @@
         }
 
         /// <summary>
-        /// As with the other delegate overloads, the Func is not called, so an expensive error
-        /// message costs nothing here.
+        /// Unlike the Debug, Info and Warn delegate overloads, the Func is called here, because its
+        /// result is traced. An exception thrown by its body does not reach the caller.
         /// </summary>
         public void Error(Func<object> message)
         {
+            TraceDeferred(ErrorLevel, message, null);
         }
 
         public void Error(ILogData logData, Func<object> message)
         {
-            
+            TraceDeferred(ErrorLevel, message, null);
         }
 
         public void Error(Func<object> message, Exception exception)
         {
+            TraceDeferred(ErrorLevel, message, exception);
         }
 
         public void Error(ILogData logData, Func<object> message, Exception exception)
         {
+            TraceDeferred(ErrorLevel, message, exception);
         }
 
         public void Fatal(Func<object> message)
         {
+            TraceDeferred(FatalLevel, message, null);
         }
 
         public void Fatal(ILogData logData, Func<object> message)
         {
+            TraceDeferred(FatalLevel, message, null);
         }
 
         public void Fatal(Func<object> message, Exception exception)
         {
-        }
-
-        /// <summary>
-        /// Like every other overload, it returns without touching the log data, the delegate or the
-        /// exception.
+            TraceDeferred(FatalLevel, message, exception);
+        }
+
+        /// <summary>
+        /// Like the other Fatal overloads, it traces the message and the exception and leaves the
+        /// log data untouched.
         /// </summary>
         public void Fatal(ILogData logData, Func<object> message, Exception exception)
         {
-            
+            TraceDeferred(FatalLevel, message, exception);
+        }
+
+        /// <summary>
+        /// A message whose ToString throws is replaced by a short note, so the exception passed
+        /// alongside it is still reported.
+        /// </summary>
+        private static void TraceMessage(string level, object message, Exception exception)
+        {
+            string text;
+            try
+            {
+                text = Convert.ToString(message);
+            }
+            catch (Exception error)
+            {
+                text = DescribeBuildFailure(error);
+            }
+
+            WriteEntry(level, text, exception);
+        }
+
+        /// <summary>
+        /// A null delegate counts as a null message.
+        /// </summary>
+        private static void TraceDeferred(string level, Func<object> message, Exception exception)
+        {
+            object content;
+            try
+            {
+                content = message == null ? null : message();
+            }
+            catch (Exception error)
+            {
+                content = DescribeBuildFailure(error);
+            }
+
+            TraceMessage(level, content, exception);
+        }
+
+        /// <summary>
+        /// A null provider means the current culture, as in string.Format itself.
+        /// </summary>
+        private static void TraceFormat(string level, IFormatProvider provider, string format, params object[] args)
+        {
+            string text;
+            try
+            {
+                text = string.Format(provider, format, args);
+            }
+            catch (Exception error)
+            {
+                text = format + " " + DescribeBuildFailure(error);
+            }
+
+            WriteEntry(level, text, null);
+        }
+
+        private static string DescribeBuildFailure(Exception error)
+        {
+            return "(message text unavailable: " + error.GetType().FullName + ")";
+        }
+
+        /// <summary>
+        /// Uses the TraceError overload without arguments, so braces in the text are not parsed as
+        /// placeholders.
+        /// </summary>
+        private static void WriteEntry(string level, string text, Exception exception)
+        {
+            try
+            {
+                string entry = level + ": " + text;
+                if (exception != null)
+                {
+                    entry += Environment.NewLine + exception;
+                }
+
+                Trace.TraceError(entry);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a log call into a second failure.
+            }
         }
     }
 }
